When an SMS receive acknowledgement does not go out, the caller only gets false back from executing the command. That one value covers a command whose Param was set to null and a controller that is not logged in, although the first is a caller's mistake and the second may pass after the next login. After executing, a caller should be able to ask the command whether the request was sent and, if not, which of these stopped it, or that neither was established. When requests are sent, and what execution returns, must stay as they are.

The decision to send sits in DoOnVisitCtip2Controller, in a single condition: Param must not be null and controller.IsLogedIn must be true. If both hold, the id is stamped, PerformSMSReceiveAckReq is called and isDone becomes true. If either fails, the method simply ends. DoOnExecute then returns isDone, so by the time the caller has an answer, the cause is gone.

The two causes deserve different reactions. A null Param is a programming mistake, and trying again will not help. A controller that is not logged in is a matter of timing, and the same acknowledgement could be worth sending later. There is also a third way to get false: the facade is asked to serve the command, but the visit never takes place. The caller cannot tell any of these apart today.

I want the command to record what the visit found and offer it as a read-only SendOutcome property. The values are None, Sent, NoParam and NotLogedIn, the last one spelled like the IsLogedIn property it mirrors. A caller could check IsLogedIn on its own before executing, but that needs access to the controller, and the login state could change between the check and the visit. The visit is where the decision really falls, so it is the right place to note it.

I considered throwing for the failed cases, or changing the return type of the execution. Both would disturb callers that rely on a plain false. A further event would also be possible, but OnResult and OnTimeOut concern what follows a request, while this answer is ready as soon as execution returns. The property sits on the class and not on IReceiveAckReqCmd, because the interface is a contract of its own. That is enough in practice: the protocol handler already holds the command as a ReceiveAckReqCmd when it fills in SMSId and ACKId.

Take a command with a valid Param and a controller whose IsLogedIn is false. Under the present condition the body is skipped, isDone stays as it was, and a fresh command returns false with no further information. With the new branches the same command still returns false and sends nothing, but SendOutcome reads NotLogedIn. With a valid Param and IsLogedIn true, the request goes out as before, the result is true and SendOutcome reads Sent.

If Param is null and the controller is also not logged in, only one cause can be reported. The present condition tests Param first and never reads IsLogedIn when it is null. I keep that order, so the answer is NoParam. That is also the more useful answer, since logging in would not make such a command sendable.

None has to be honest about what it covers. It is the value before the first execution, and DoOnExecute sets it again before asking the facade, so a later run cannot show the cause from an earlier one. It also remains if the visit does not happen or if PerformSMSReceiveAckReq throws, because Sent is recorded only after that call returns. For that reason the comment on the value speaks of nothing being established, and does not claim that the controller was unreachable.

I leave isDone alone. These methods only ever set it to true, and whether the base class clears it between runs still has to be checked. If it does not, a command executed twice could return true from its first success while SendOutcome says NotLogedIn for the second run. Commands are probably made for a single execution, and changing the returned value is outside what is wanted here. One more limit concerns timing: if a result were raised from inside PerformSMSReceiveAckReq, a handler would still read None at that moment, so the property is documented as something to read after execution.

A test should use a facade stub that passes a controller stub to the command. It should pin down Sent with true and one call to PerformSMSReceiveAckReq, NotLogedIn with false and no call, and NoParam with false and no call, including the case where both causes apply. A stub that never performs the visit should give None and false. Running one command first while logged out and then while logged in should move the outcome from NotLogedIn to Sent, which proves that the answer belongs to the latest run.

@@ -2,7 +2,8 @@
  * Sends an SMS receive acknowledgement as an asynchronous Ctip2 command. DoOnExecute asks the
  * facade to serve it to the Ctip2 controller. There the command id is stamped into Param and
  * PerformSMSReceiveAckReq is called. Results and time-outs are raised again as OnResult and
- * OnTimeOut, typed to the IReceiveAckReqCmd interface.
+ * OnTimeOut, typed to the IReceiveAckReqCmd interface. After execution, SendOutcome tells
+ * whether the request was sent and, if not, what stopped it.
  */
 using System;
 using QualaZo.Model.ModelApi.Communication;
@@ -13,6 +14,19 @@
 {
     class ReceiveAckReqCmd : Ctip2AsynCmd, IReceiveAckReqCmd
     {
+        public enum AckSendOutcome
+        {
+            // Nothing established: not executed yet, the visit did not take place, or the
+            // send call did not return normally.
+            None,
+            // The request was handed to the controller.
+            Sent,
+            // Param was null, so there was nothing to send.
+            NoParam,
+            // Param was set, but the controller was not logged in.
+            NotLogedIn
+        }
+
         public event EventHandler<DataEventMultiArgs<IReceiveAckReqCmd, ICmdResult>> OnResult;
         public event EventHandler<DataEventArgs<IReceiveAckReqCmd>> OnTimeOut;
 
@@ -26,6 +40,13 @@
             }
         }
 
+        private AckSendOutcome sendOutcome = AckSendOutcome.None;
+        // Outcome of the latest execution; meant to be read after Execute has returned.
+        public AckSendOutcome SendOutcome
+        {
+            get { return sendOutcome; }
+        }
+
         public ReceiveAckReqCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
             : base(cFacade, cidController, true)
         {
@@ -36,14 +57,24 @@
 
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
         {
-            // Nothing is sent when the controller is not logged in; isDone stays false and Execute
-            // returns false, even though Param is valid.
-            if (Param != null && controller.IsLogedIn)
+            // Param is checked first, so a null Param is reported even when the controller is
+            // not logged in either.
+            if (Param == null)
+            {
+                sendOutcome = AckSendOutcome.NoParam;
+            }
+            else if (!controller.IsLogedIn)
+            {
+                // Nothing is sent and isDone is not set, even though Param is valid.
+                sendOutcome = AckSendOutcome.NotLogedIn;
+            }
+            else
             {
                 // The caller's CId is replaced by this command's id before sending.
                 Param.CId = CId.Value;
                 controller.PerformSMSReceiveAckReq(Param);
                 isDone = true;
+                sendOutcome = AckSendOutcome.Sent;
             }
         }
 
@@ -57,6 +88,8 @@
 
         protected override bool DoOnExecute()
         {
+            // Forget the outcome of an earlier run; the visit records the new one.
+            sendOutcome = AckSendOutcome.None;
             cFacade.ServeCtip2Controller(this);
             // True only if the visit ran and actually sent the request.
             return isDone;
